In rotated trend plots, samples in the outer half of the model's edge blocks are left out of the slice statistics, because a slab reaches only to the outermost block centres across its length and height. With a single-bench model nearly every sample is lost. Users should be able to ask for those samples to count, using the sub-block size. Plots that don't ask must stay unchanged.

RotSampleMeanCalculator tests each rotated sample against a box made directly from the slice row: indexes 0 and 1 bound it across the slab, 2 and 3 in rotated Y, 4 and 5 in Z. The Y and Z bounds probably come from block centroids, which should be confirmed where the table is built. If so, the box stops half a block short of the rock the model really covers. A sample inside an edge block but beyond its centre then adds to neither SamplesCount nor any of the means.

The clearest case is a model with one bench. Say every block centre is at Z 102.5 and blocks are 5 high. Indexes 4 and 5 are then both 102.5, so a sample at 101.0 is rejected although it sits inside a block. With the option on and SubBlock.Z at 5, the box runs from 100.0 to 105.0 and the sample counts. For rotated Y, take a range of 0 to 100, Angle 30 and a sub-block of 10 by 20. A sample at 108 is outside today. The padding is 0.5 * (10 * 0.5 + 20 * 0.866), about 11.16, so the box reaches 111.16 and takes it in, while one at 112 stays out.

I put the padding in RotTrendPlotParams, because SubBlock and Angle already live there and the amount follows from them. Asking callers for a free distance would make them work out the turned block's reach themselves. Changing the shared slice rows instead would probably also move the box used for the models, whereas only the samples need it. Indexes 0 and 1 stay as they are: widening them would let a sample near a border fall into two neighbouring slabs and be counted twice.

The option has to be off by default, since counting more samples shifts every sample column. When it is off both paddings are 0.0, so the bounds keep their values. The callers I know of build the parameters through the constructors with a 1 by 1 by 1 sub-block and set nothing further, so their tables don't change. The box depends only on the slice, so I build it once before going through the samples; otherwise the sine and cosine would be worked out again for every sample. The rotated Y padding reaches to a turned block's corner, so a few samples just outside the stepped edge of the model can also count. I accept that, because the alternative is a test against each block.

A test should use blocks on one level and a sample slightly above or below it, within half the sub-block height. It should expect a count of zero by default and one with the option on, with the model columns equal in both tables. A second sample just past the padded rotated Y limit should stay uncounted either way, which pins the angle formula.

@@ -289,9 +289,13 @@
                 // both flags are set, while the declustered mean needs IsWeighted alone.
                 double cumDensity1 = 0; //for declustered mean
                 double cumDensity2 = 0; //for declustered topcut
+                // Both paddings are 0 unless IncludeEdgeSamples is set. The slab borders in indexes
+                // 0 and 1 are never padded, so no sample is drawn into a neighbouring slab.
+                double padY = _rotParms.YRotatedOffSet;
+                double padZ = _rotParms.ZOffSet;
+                BoundingBox bb = new BoundingBox(slices[0], slices[1], slices[2] - padY, slices[3] + padY, slices[4] - padZ, slices[5] + padZ);
                 foreach (RotTrendPlotIntermediateData rotSample in RotatedSample.Data)
                 {
-                    BoundingBox bb = new BoundingBox(slices[0], slices[1], slices[2], slices[3], slices[4], slices[5]);
                     if (bb.Contains(rotSample.Centroid.X, rotSample.Centroid.Y, rotSample.Centroid.Z) == true)
                     {
                         //calculate naive mean within the isolated slice
@@ -891,6 +895,34 @@
         public Point3d SubBlock { get; set; }
 
         /// <summary>
+        /// When true, samples up to half a SubBlock outside the model's centroid range in rotated Y
+        /// and Z still count in their slab. Off by default; model statistics are not affected.
+        /// </summary>
+        public bool IncludeEdgeSamples { get; set; }
+
+        /// <summary>
+        /// Half the reach of a SubBlock along rotated Y, or 0 when IncludeEdgeSamples is off.
+        /// Example: SubBlock 10x20 at 30 degrees gives 0.5 * (5 + 17.32) = 11.16.
+        /// </summary>
+        public double YRotatedOffSet
+        {
+            get
+            {
+                if (!IncludeEdgeSamples) { return 0.0; }
+                double Radian = Angle * System.Math.PI / 180.0;
+                return 0.5 * (SubBlock.X * System.Math.Abs(System.Math.Sin(Radian)) + SubBlock.Y * System.Math.Abs(System.Math.Cos(Radian)));
+            }
+        }
+
+        /// <summary>
+        /// Half the SubBlock height, or 0 when IncludeEdgeSamples is off.
+        /// </summary>
+        public double ZOffSet
+        {
+            get { return IncludeEdgeSamples ? 0.5 * SubBlock.Z : 0.0; }
+        }
+
+        /// <summary>
         /// The angle is normalised into [0, 180), because a direction and its opposite give the
         /// same slices. Angles below 5, above 175 and between 85 and 95 exclusive are rejected.
         /// </summary>
